A defeat-guide card only partly takes on the type it is given. If a card is given a second type, a second button switched on for the first one stays visible with its old label, and an open strategy panel stays open over the new content. For a player whose progress is below the threshold, the second button simply keeps whatever state it already had. Assigning a type should fully decide what the card shows: it starts on its main view and offers only buttons that have a label and are open to the player. Thresholds, label texts and button destinations stay the same.

A card in the defeat guide is meant to be a view of one EBattleGuideType. SetGuideType stores the type, calls clearSprite, and later the description and buttons are filled in by refreshUI. The clearSprite call shows the right instinct: before showing what belongs to the new type, remove what belonged to the old one. The buttons and the panels do not get that treatment, so the result of assigning a type depends on what the card was doing before.

The button side is the clearer fault. The loop in refreshUI runs over strBtnLblDesc and only ever calls SetActive(true). Nothing in it can turn a button off. If the new type supplies one label, the pass for index 1 never happens, and the second button keeps both its active state and its text from the previous type. If the type supplies two labels but GetMaxOpenedIndex(0) is under 22, the pass happens but does nothing, with the same outcome.

Take a card whose type supplies two labels, with GetMaxOpenedIndex(0) at 25. The present loop activates both buttons and writes both labels, which is right. Now the same card is given a type with a single label. The loop runs once, sets the first button and its text, and stops. The second button is still on screen, still carrying the second label of the earlier type, although the card now stands for something else. Under the new lines the pass for index 1 finds that 1 is not less than a length of 1, so the button goes inactive and its label becomes empty.

The second example is a fresh card with two labels and GetMaxOpenedIndex(0) at 21. Today the test nMaxPassed>=22 fails and the second button stays however it was authored. That gives the right picture only if the prefab ships with it inactive, which is probably so but is not something this class ought to lean on. With the new lines the button is set inactive at 21 and active at 22, so the comparison keeps its meaning and the hidden state becomes a decision of the code.

The panel side has the same cause. Index 0 on a strategy card hides the main panel and shows m_kStrategyPanel, and the way back is onReturn, which hides the two side panels and shows the main one. SetGuideType touches none of the three. A card reassigned while its strategy panel is open would update its icon, description and buttons behind that panel, and the player would go on looking at strategy content for a card that is no longer a strategy card.

I want the loop to run over the buttons and not over the labels, because the buttons are what needs a definite state. Each of the two buttons gets exactly one answer per refresh: shown if there is a label at its index and the button is open to the player, hidden otherwise. Going over the fixed two also keeps the present rule that labels past index 1 are ignored, without a branch for each index.

The obvious smaller alternative is to copy clearSprite and switch both buttons off before the existing loop. That would fix the visibility, but it would turn the first button off and on again at every assignment, which fires the enable and disable callbacks of whatever sits on it for no reason. It would also leave the opening rule buried in an else branch beside two copies of the same activate-and-label pair. Computing a single bool and passing it to SetActive avoids both.

The opening rule moves into a small method of its own, isBtnOpened, with the 22 held in a named constant. Only the second button has a condition, so any other index returns true at once. I keep the label-count check first in the condition, which means PlayerData is asked about progress only when a second label exists, just as happens now when the loop reaches index 1.

For hidden buttons I also clear the text. If each label is a child of its button, as it probably is, that has no visible effect. But m_kBtnLbl is a separate array from m_kBtn, so nothing in the code guarantees the nesting, and a label placed beside its button would otherwise stay on screen with stale wording. An empty string costs nothing and makes the outcome independent of how the objects are arranged.

For the panels I prefer one method that takes the panel to show and sets all three from a comparison. The strategy click and onReturn already write out the same three SetActive calls with different values, and SetGuideType would be a third copy. With showPanel, passing m_kStrategyPanel gives false for the resource panel, true for strategy and false for main; passing m_kMainPanel gives false, false and true. Those are the values the two places use today, applied in the same order, so clicking and returning behave as before.

I considered an enum for the panels, but the three GameObject fields already identify them, and an enum would need a mapping back to those fields. I also considered skipping the panel reset when the same type is assigned again. I decided against that: a rule that every assignment starts on the main panel is easier to rely on than one that depends on the previous type, and a caller who assigns a type is asking for the card to be set up. It is still a visible difference for anyone who reassigns the current type while the strategy panel is open.

Existing callers should see little of this. The defeat guide gives each card its type from a list and later compares GetGuideType against a wanted type; the signature of SetGuideType is untouched and the type is still stored before anything else happens. One thing does need checking in the prefab: SetGuideType now touches m_kMainPanel, m_kResPanel and m_kStrategyPanel on every card, so all three have to be assigned even on cards that never open a side panel. The return handler already needs all three, so they probably are.

I do not make an existing card react when progress changes while it stays on screen. Progress is read at the moment a type is assigned, as now, and calling SetGuideType again will pick up a newly opened second button. Watching for progress would need a signal from elsewhere, and the leftover state described here can be fixed without it.

Tests should pin down the transitions more than the single states. Going from two labels to one must leave the second button inactive with an empty label, and going back with sufficient progress must restore it with the new text. Progress values of 21 and 22 fix the boundary, including the case where the second button starts out active. A type with no labels at all should leave both buttons hidden. Opening the strategy panel and then assigning any type must end with only the main panel active, and opening it and pressing return must end in that same state.

@@ -4,6 +4,10 @@
  * the description and button labels from SYSDefeatGuideSystem and UTF8String. A click on either of
  * the two buttons becomes index 0 or 1, and OnBtnClickByType routes it to the screen for the type.
  * For strategy, index 0 opens the in-card strategy panel and index 1 opens the shop.
+ *
+ * Every SetGuideType call sets up the whole card again, so a card can be given another type at any
+ * time. It goes back to the main panel, and a button is hidden when the type has no label for it or
+ * when the player has not opened it yet.
  */
 using UnityEngine;
 
@@ -33,6 +37,11 @@
     /// </summary>
     EBattleGuideType m_eGuideType = EBattleGuideType.BGT_Count;
 
+    /// <summary>
+    /// The second button is offered once GetMaxOpenedIndex(0) reaches this value.
+    /// </summary>
+    const int SECOND_BTN_OPEN_INDEX = 22;
+
     static string[] GetBtnLblDesc(EBattleGuideType eGuideType)
     {
         return UTF8String.GetBtnLblDesc(eGuideType);
@@ -75,9 +84,7 @@
         {
             if (nIndex == 0)
             {
-                m_kResPanel.SetActive(false);
-                m_kStrategyPanel.SetActive(true);
-                m_kMainPanel.SetActive(false);
+                showPanel(m_kStrategyPanel);
             }
             else if (nIndex == 1)
             {
@@ -110,14 +117,27 @@
 
     void onReturn(GameObject kGo)
     {
-        m_kResPanel.SetActive(false);
-        m_kStrategyPanel.SetActive(false);
-        m_kMainPanel.SetActive(true);
+        showPanel(m_kMainPanel);
+    }
+
+    /// <summary>
+    /// Shows the given panel of the card and hides the other two. kPanel is one of m_kResPanel,
+    /// m_kStrategyPanel and m_kMainPanel.
+    /// </summary>
+    void showPanel(GameObject kPanel)
+    {
+        m_kResPanel.SetActive(kPanel == m_kResPanel);
+        m_kStrategyPanel.SetActive(kPanel == m_kStrategyPanel);
+        m_kMainPanel.SetActive(kPanel == m_kMainPanel);
     }
 
     public void SetGuideType(EBattleGuideType eGuideType)
     {
         m_eGuideType = eGuideType;
+
+        // Every assignment starts on the main panel, even when the type is the current one, so a
+        // panel opened for the previous type does not stay over the new content.
+        showPanel(m_kMainPanel);
         clearSprite();
 
         // Only card soul and tech power have icon sprites; other types leave both hidden after
@@ -166,26 +186,38 @@
     {
         m_kDesc.text = Singleton<SYSDefeatGuideSystem>.Instance().GetDesc(m_eGuideType);
 
-        string[] strBtnLblDesc = GetBtnLblDesc(m_eGuideType);
-
-        // Labels past index 1 are ignored. The second button is switched on only when
-        // GetMaxOpenedIndex(0) is 22 or more; for 21 this code leaves its active state unchanged.
-        for (int i = 0; i < strBtnLblDesc.Length; i++)
-        {
-            if(i==0)
-            {
-                m_kBtn[i].SetActive(true);
-                m_kBtnLbl[i].text = strBtnLblDesc[i];
-            }
-            else if(i==1)
-            {
-                int nMaxPassed=PlayerData.Instance().GetMaxOpenedIndex(0);
-                if(nMaxPassed>=22)
-                {
-                    m_kBtn[i].SetActive(true);
-                    m_kBtnLbl[i].text = strBtnLblDesc[i];
-                }
-            }
-        }
+        refreshBtns(GetBtnLblDesc(m_eGuideType));
+    }
+
+    /// <summary>
+    /// Gives both buttons a definite state: shown with its label when there is one and the button is
+    /// open to the player, otherwise hidden with an empty label. Nothing is left over from the type
+    /// the card held before.
+    /// </summary>
+    void refreshBtns(string[] strBtnLblDesc)
+    {
+        // The fixed 2 matches the sizes of the button and label arrays, so labels past index 1 are
+        // ignored.
+        for (int i = 0; i < 2; i++)
+        {
+            bool bShow = i < strBtnLblDesc.Length && isBtnOpened(i);
+
+            m_kBtn[i].SetActive(bShow);
+            m_kBtnLbl[i].text = bShow ? strBtnLblDesc[i] : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Only the second button depends on the player's progress; the first is always open.
+    /// </summary>
+    bool isBtnOpened(int nIndex)
+    {
+        if (nIndex != 1)
+        {
+            return true;
+        }
+
+        int nMaxPassed = PlayerData.Instance().GetMaxOpenedIndex(0);
+        return nMaxPassed >= SECOND_BTN_OPEN_INDEX;
     }
 }
